The folders for sessions, notifications, time clock, payments, the payments archive and time cards each fall back to a path relative to the process's current working directory when they are not configured. Where the files land therefore depends on how the process was started, and moving them all means setting six separate keys. Please support one optional appSettings key, DataRootFolder, readable and writable like the folder settings, under which any of these folders without its own value is placed. Folders that are configured individually must keep their stored value, and installations without the new key must see no difference.

Six getters share one shape today: SessionsFolder, NotificationsFolder, TimeClockFolder, PaymentsFolder, PaymentsFolderArchive and TimeCardsFolder. Each reads its own key with GetString and returns the stored text if it is not blank. Otherwise it returns a literal such as .\sessions or .\payments\archive. Nothing in these getters ties that literal to a known place on disk.

A path starting with .\ is resolved by the operating system against the current working directory at the moment somebody opens a file. A Windows service usually starts in a system directory, while a console run starts wherever the shell happens to be. The same configuration can therefore put payment files in two different places. The only remedy today is to write an absolute path into all six keys, and forgetting one leaves that folder behind without any message.

What is missing is a way to say once where the data lives. I add an optional DataRootFolder setting that matters only when a folder has no value of its own. It gets a public property with a getter and a setter that goes through Save, because the folder properties around it are built the same way and an administration tool would expect to treat it alike.

I could anchor the defaults to the assembly's directory instead, which needs no new key. That would silently move the data of every installation that relies on the working directory now: after an upgrade the process would look in an empty folder while the old files sat elsewhere. An opt-in key avoids this. While it is absent or blank, the fallback is still the .\ prefix followed by the same folder name, so the resulting strings are identical to the present literals.

The other question is whether a relative value stored for an individual folder should also be resolved against the root. I decide against it. Today a caller who assigns TimeCardsFolder and reads it back gets the text that was stored, and rewriting it on read would break that symmetry. It would also change the meaning of values people have already chosen on purpose. So the individual key wins outright, and the root only replaces the working directory in the default.

Some values make this concrete. With SessionsFolder blank and DataRootFolder set to D:\Data, the present getter ignores the second key and returns .\sessions; the new one returns D:\Data\sessions. With SessionsFolder set to E:\Live and the same root, both return E:\Live. With both blank, both return .\sessions. For the archive, the root D:\Data gives D:\Data\payments\archive where .\payments\archive comes back now.

The rule is the same for all six, so it belongs in one private helper, GetFolder, which takes the key and the bare folder name. Repeating a three-way choice in every getter would invite one of them to drift. The helper takes the name without the .\ prefix because Path.Combine does not normalise: joining D:\Data with .\sessions would give D:\Data\.\sessions, which works but looks wrong in logs and fails a plain string comparison. The prefix is put on only in the working-directory branch.

Path.Combine brings one new risk. On .NET Framework it throws ArgumentException when the root holds characters that are illegal in a path, whereas the present folder getters do nothing more than test and return a string. A typing mistake in one optional key should not make six properties throw. The helper therefore catches the exception, logs it with the key being read, in the wording used by the GetString helper, and carries on to the .\ default. Newer runtimes skip that character check, so there the bad path would surface when the folder is used.

A few root values deserve thought. A trailing backslash is harmless, since Path.Combine does not double the separator. A bare drive such as D: is different: the result is D:sessions, which is relative to the current directory on that drive, so the value should be written as D:\. A relative root is accepted as stored and still depends on the working directory. I leave both alone, because second-guessing the text would make the property return something other than what the administrator wrote, and the comment on the property says the value is used as stored.

PaymentsFolderArchive needs a word of its own. Its default does not follow a configured PaymentsFolder today: with PaymentsFolder at E:\Pay and no archive key, the archive is still .\payments\archive. That independence stays, so with a root of D:\Data the archive becomes D:\Data\payments\archive and not a subfolder of E:\Pay. Linking the two would be a separate decision, and it would change results for installations that never touch the new key.

Setting the root does not move anything. Files already written under the old working directory stay there, and whoever sets the key has to copy them across first. The getters do not create directories now and will not start to, so the code that writes into these folders probably creates them on demand; that still has to be checked for a root that does not exist yet. The comment in SessionsFolder that describes the working-directory fallback also has to change, since it stops being the whole story.

Tests should pin three cases for each of the six properties: an individual value wins over the root, a root alone yields the root joined with the folder name, and neither key yields exactly the present literal. A whitespace-only root should behave like a missing one. Two further checks are worth having: assigning DataRootFolder changes the next read of an unconfigured folder, and on .NET Framework a root with an illegal character such as a pipe returns .\sessions instead of throwing. The archive should be included in every case, because it is the only name with a nested path.

@@ -261,56 +261,47 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional folder under which the sessions, notifications, time clock,
+        /// payments, payments archive and time cards folders are placed when they have no setting
+        /// of their own. The value is used as stored; while it is missing or blank, those folders
+        /// default to paths relative to the process's current working directory.
+        /// </summary>
+        public static string DataRootFolder
+        {
+            get { return GetString("DataRootFolder"); }
+            set { Save("DataRootFolder", value); }
+        }
+
         public static string SessionsFolder
         {
-            get
-            {
-                string folder = GetString("SessionsFolder");
-                // A blank value falls back to a path relative to the process's current working
-                // directory, not to the assembly folder. The setter writes the value into the
-                // config file through Save.
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\sessions";
-            }
+            // A blank value falls back to the default that GetFolder builds. The setter writes the
+            // value into the config file through Save.
+            get { return GetFolder("SessionsFolder", "sessions"); }
             set { Save("SessionsFolder", value); }
         }
 
         public static string NotificationsFolder
         {
-            get
-            {
-                string folder = GetString("NotificationsFolder");
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\notifications";
-            }
+            get { return GetFolder("NotificationsFolder", "notifications"); }
             set { Save("NotificationsFolder", value); }
         }
 
         public static string TimeClockFolder
         {
-            get
-            {
-                string folder = GetString("TimeClockFolder");
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\timeclock";
-            }
+            get { return GetFolder("TimeClockFolder", "timeclock"); }
             set { Save("TimeClockFolder", value); }
         }
 
         public static string PaymentsFolder
         {
-            get
-            {
-                string folder = GetString("PaymentsFolder");
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\payments";
-            }
+            get { return GetFolder("PaymentsFolder", "payments"); }
             set { Save("PaymentsFolder", value); }
         }
 
         public static string PaymentsFolderArchive
         {
-            get
-            {
-                string folder = GetString("PaymentsFolderArchive");
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\payments\archive";
-            }
+            get { return GetFolder("PaymentsFolderArchive", @"payments\archive"); }
             set { Save("PaymentsFolderArchive", value); }
         }
 
@@ -362,11 +353,7 @@
 
         public static string TimeCardsFolder
         {
-            get
-            {
-                string folder = GetString("TimeCardsFolder");
-                return !string.IsNullOrWhiteSpace(folder) ? folder : @".\timecards";
-            }
+            get { return GetFolder("TimeCardsFolder", "timecards"); }
             set { Save("TimeCardsFolder", value); }
         }
 
@@ -998,6 +985,34 @@
             return ConfigurationManager.AppSettings[strkey] ?? defaultValue;
         }
 
+        // Returns the folder stored for the provided key as it is. If there is none, the default folder
+        // is placed under DataRootFolder when that is set, or else under the current working directory.
+        private static string GetFolder(string strkey, string defaultFolderName)
+        {
+            string folder = GetString(strkey);
+            if (!string.IsNullOrWhiteSpace(folder))
+            {
+                return folder;
+            }
+
+            string rootFolder = DataRootFolder;
+            if (!string.IsNullOrWhiteSpace(rootFolder))
+            {
+                try
+                {
+                    return Path.Combine(rootFolder, defaultFolderName);
+                }
+                catch (Exception ex)
+                {
+                    // A root that is not a legal path is logged, and the working-directory default
+                    // below applies.
+                    Log.ErrorFormat("GetFolder({0}) throws Exception = {1}", strkey, ex);
+                }
+            }
+
+            return @".\" + defaultFolderName;
+        }
+
         private static int GetInt(string strkey)
         {
             int iResult = 0;
